When the event stream cannot be established, the proxy retries every second for as long as the outage lasts, ignores any reconnection time the server sends, and makes Stop wait out the pause. Retries should start at one second and back off to at most thirty seconds while no connection is established, starting over once one is. A reconnection time sent by the server should set the starting pause, kept between one and thirty seconds. A successful ordinary request should cut short a lengthened pause, and stopping should not have to sit through one.

The event worker ends every pass of its loop with Thread.Sleep(1000), whatever happened during that pass. A stream that worked for hours and then dropped gets the same pause as a server that has refused connections all night. For the first case one second is a good choice. For the second it means a new client, a new handler and a new connection attempt roughly every second, with no end until somebody stops the proxy.

The sleep has a second cost, which its own comment admits: it also runs after a stop request, so Stop may wait about a second before Join returns. Nothing can interrupt Thread.Sleep through the shared token. If I only made the sleep longer, I would turn a small annoyance into a stop that can hang for half a minute. The growing pause and the interruptible pause therefore have to arrive together.

The stream format also lets a server say how long clients should wait before reconnecting, with a field such as "retry: 5000". The worker hands every non-blank line to DispatchEvent and then sleeps its fixed second regardless. Whatever DispatchEvent does with such a line, it cannot influence that constant, so the hint has no effect on the timing.

My plan is to keep two numbers in EventClient: the starting pause and the count of pauses taken since a connection was last established. The actual pause is the starting one doubled once per earlier pause, capped at thirty seconds. With the defaults, an unreachable server is retried after 1000, 2000, 4000, 8000, 16000 and then 30000 milliseconds, where the present code waits 1000 every time. The first retry is as quick as it is today, so a brief hiccup costs nothing extra.

The count goes back to zero at the point where EventStreamConnectionEstablished is raised. I considered resetting it as soon as the HTTP request succeeds, but a server that accepts the connection and closes it straight away would then be retried every second forever, which is much the same problem again. The class already has its own definition of a working stream, namely ConnectionId and ApplicationVersion both being set, and it makes sense to use that one. A stream that drops after being established waits only the starting pause.

For the server's hint I parse the line just before it goes to DispatchEvent, and I still pass the line on unchanged, so whatever the dispatcher does with it today continues. One optional space after the colon is dropped and the rest must be plain digits. "retry: 5000" sets the starting pause to 5000, giving 5000, 10000, 20000 and then 30000. "retry: soon", "retry: -1" or a number too large for an int leave the previous value alone.

I clamp the hint to the range from one to thirty seconds. Taken literally, "retry: 0" would make the worker spin against a server that keeps closing the stream, and a huge value would silence events for longer than anyone expects. "retry: 200" therefore gives 1000 and "retry: 60000" gives 30000. A server that wants clients away for longer than thirty seconds does not get its wish, which I accept in exchange for a single ceiling that holds in every case.

Backing off does bring one real regression if I leave it there. Suppose attempts fail because no valid authorization token exists yet, or because the server is down. Once that clears, the stream currently comes back within about a second, while with backoff it could lag by up to thirty. This class also carries ordinary requests, and a successful one is good evidence that the server is reachable again. So DownloadString and UploadString tell the event client when their result equals the OK value, and the lengthened part of the pause ends.

Only the part beyond the starting pause can be cut short. If the events endpoint alone is broken while a caller polls the request helpers many times a second, waking on every success with no floor would produce a burst of connection attempts worse than today. With the starting pause always served in full, the worst case at the default setting is one attempt per second plus the attempt itself, which matches the present rate. The signal is cleared at the start of each pause, so a request that succeeded before the latest failure does not count.

For that signal I choose ManualResetEventSlim, because its Wait accepts both a timeout and a cancellation token. An AutoResetEvent would hold an operating system handle that somebody should dispose, and disposing it could race with a request thread that is just about to set it. The slim event allocates no handle unless its WaitHandle is asked for, so leaving it to the garbage collector is harmless. The first part of the pause waits directly on the token's own WaitHandle.

Making the pause end on cancellation exposes an ordering detail. Stop cancels the shared token first, and m_keepReading is probably still true for a moment afterwards. Today the sleep hides that gap. Without it the worker could go round again, build a client and ask for a token only to be cancelled at once, possibly several times. I therefore let the loop condition check the token source as well as the flag, so a cancelled worker leaves straight away.

For callers of the request helpers nothing changes in what they receive. Both methods hold the returned string in a local, pass the status to the notification and return the same string. AuthorizedApplicationProxy, which calls DownloadString in GetAuthorizations and compares the status with GetConfigurationResultOk, gets the same values as before. When there is no event client, the null-conditional call does nothing. The two new numbers are touched only on the worker thread, so they need no locking.

Several comments would become false and have to move with the code: the file header that promises a one-second pause, the remark on Stop about the worker sleeping up to a second, the summary of EventWorker, and the comment beside the sleep. I would rather state the new rule once in each place than leave a reader to find out that the fixed second is gone.

A test should pin down the sequence of pauses against an endpoint that always refuses, including the cap at 30000, and the return to the starting pause after an established connection. It should feed 5000, 0, 60000 and non-numeric hints. It should also check that stopping during a long pause returns promptly, that a successful request during a long pause brings the next attempt forward, and that a failed request does not. Real waits would make such a suite slow, so the hint range and the doubling are probably best checked with only a few attempts each.

@@ -3,7 +3,8 @@
  * server-sent event stream. Request helpers append a method name to a fixed base URL, add JSON and
  * authorization headers, and report each outcome as one of the derived class's TConfigResult
  * values (OK, request failed, unable to parse). When an events path is configured, a background
- * thread keeps the stream open, reconnects after a one-second pause, hands each non-blank line to
+ * thread keeps the stream open and reconnects after a pause that starts at one second, grows while
+ * no connection is established and can be set by the server. It hands each non-blank line to
  * DispatchEvent, and raises established and lost events. Start must run before any request, and
  * Stop cancels the shared token before it disposes the web client and joins the event thread.
  */
@@ -183,8 +184,7 @@
 
         /// <summary>
         /// Cancels the shared token first so the event worker's pending waits end and the Join
-        /// inside EventClient.Stop can return. The worker may still sleep up to a second before it
-        /// exits.
+        /// inside EventClient.Stop can return. A pause before a reconnect ends on the same token.
         /// </summary>
         public void Stop()
         {
@@ -263,7 +263,9 @@
             }
 
             string completeUrl = string.Format(CultureInfo.InvariantCulture, "{0}{1}", m_wcfBaseUrl, wcfMethod);
-            return m_webClient.DownloadString(completeUrl, out configurationResult);
+            string response = m_webClient.DownloadString(completeUrl, out configurationResult);
+            NotifyRequestResult(configurationResult);
+            return response;
         }
 
         /// <summary>
@@ -283,7 +285,21 @@
             }
 
             string completeUrl = string.Format(CultureInfo.InvariantCulture, "{0}{1}", m_wcfBaseUrl, wcfMethod);
-            return m_webClient.UploadString(completeUrl, httpMethod, data, out configurationResult);
+            string response = m_webClient.UploadString(completeUrl, httpMethod, data, out configurationResult);
+            NotifyRequestResult(configurationResult);
+            return response;
+        }
+
+        /// <summary>
+        /// A successful request shows that the server is reachable, so an event client that is
+        /// backing off is told to try again early. Failed requests change nothing.
+        /// </summary>
+        private void NotifyRequestResult(TConfigResult configurationResult)
+        {
+            if (GetConfigurationResultOk().Equals(configurationResult))
+            {
+                m_eventClient?.NotifyRequestSucceeded();
+            }
         }
 
         /// <summary>
@@ -506,6 +522,35 @@
 
             private const string EVENT_DATA_MESSAGE_TYPE = "data: ";
 
+            private const string EVENT_RETRY_FIELD = "retry:";
+
+            /// <summary>
+            /// Default starting pause in milliseconds, and the shortest one a server can ask for.
+            /// </summary>
+            private const int MINIMUM_RECONNECT_DELAY = 1000;
+
+            /// <summary>
+            /// Longest pause in milliseconds, for the back-off as well as for a server's request.
+            /// </summary>
+            private const int MAXIMUM_RECONNECT_DELAY = 30000;
+
+            /// <summary>
+            /// Set by request threads and awaited by the worker. Its WaitHandle is never used, so
+            /// it holds no system handle that would have to be disposed.
+            /// </summary>
+            private readonly ManualResetEventSlim m_requestSucceeded = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// Starting pause in milliseconds; used by the worker thread only.
+            /// </summary>
+            private int m_reconnectDelay = MINIMUM_RECONNECT_DELAY;
+
+            /// <summary>
+            /// Pauses taken since a connection was last established; used by the worker thread
+            /// only.
+            /// </summary>
+            private int m_reconnectAttempts;
+
             private BaseApplicationProxy<TConfigResult> m_parent;
 
             private Uri m_eventUrl;
@@ -574,13 +619,23 @@
             }
 
             /// <summary>
+            /// Called on request threads; ends the lengthened part of a pause that is in progress.
+            /// </summary>
+            public void NotifyRequestSucceeded()
+            {
+                m_requestSucceeded.Set();
+            }
+
+            /// <summary>
             /// Each pass opens a new connection with a fresh client and handler and reads lines
-            /// until a stop request, end of stream or an error. It then sleeps one second and
-            /// retries while m_keepReading is true.
+            /// until a stop request, end of stream or an error. It then pauses as described at
+            /// WaitBeforeReconnect and retries until a stop is requested.
             /// </summary>
             private void EventWorker()
             {
-                while (m_keepReading)
+                // The token is cancelled before m_keepReading is cleared, so both are checked to
+                // keep a worker woken by the cancellation from starting another attempt.
+                while (m_keepReading && !m_parent.m_cancellationTokenSource.IsCancellationRequested)
                 {
                     m_parent.m_logger?.LogDebug("EventClient.EventWorker create new http client");
                     using (HttpClientHandler httpClientHandler = new HttpClientHandler())
@@ -629,6 +684,7 @@
                                         string? line = linesTask.Result;
                                         if (!string.IsNullOrWhiteSpace(line))
                                         {
+                                            ReadReconnectDelay(line);
                                             DispatchEvent(line);
                                             // For example, the first line after which both
                                             // ApplicationVersion and ConnectionId are set raises
@@ -641,6 +697,7 @@
                                                 m_parent.m_logger?.LogDebug("Connected to event stream from {0}: connection id = {1}", m_eventUrl, m_parent.ConnectionId);
                                                 m_parent.EventStreamConnectionEstablished?.Invoke(m_parent, EventArgs.Empty);
                                                 connectionEstablished = true;
+                                                m_reconnectAttempts = 0;
                                             }
                                         }
                                     }
@@ -675,9 +732,70 @@
                         }
                     }
 
-                    // Fixed retry delay; it also runs after a stop request, so Stop may wait about
-                    // a second before Join returns.
-                    Thread.Sleep(1000);
+                    WaitBeforeReconnect();
+                }
+            }
+
+            /// <summary>
+            /// Takes over the reconnection time from a line such as "retry: 5000", limited to the
+            /// allowed range. Other lines, and values that are not plain digits, are ignored.
+            /// </summary>
+            private void ReadReconnectDelay(string line)
+            {
+                if (!line.StartsWith(EVENT_RETRY_FIELD, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                string value = line.Substring(EVENT_RETRY_FIELD.Length);
+                if (value.StartsWith(" ", StringComparison.Ordinal))
+                {
+                    value = value.Substring(1);
+                }
+
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int milliseconds))
+                {
+                    m_reconnectDelay = Math.Min(Math.Max(milliseconds, MINIMUM_RECONNECT_DELAY), MAXIMUM_RECONNECT_DELAY);
+                }
+            }
+
+            /// <summary>
+            /// Doubles the starting pause once for every pause already taken since a connection was
+            /// last established, up to the maximum.
+            /// </summary>
+            private int GetNextReconnectDelay()
+            {
+                int delay = m_reconnectDelay;
+                for (int i = 0; i < m_reconnectAttempts && delay < MAXIMUM_RECONNECT_DELAY; i++)
+                {
+                    delay = Math.Min(delay * 2, MAXIMUM_RECONNECT_DELAY);
+                }
+
+                return delay;
+            }
+
+            /// <summary>
+            /// The starting pause is always served in full; only the time beyond it is cut short by
+            /// a successful request. Cancelling the shared token ends both parts at once.
+            /// </summary>
+            private void WaitBeforeReconnect()
+            {
+                int delay = GetNextReconnectDelay();
+                m_reconnectAttempts++;
+
+                // A request that succeeded before the last attempt failed says nothing new.
+                m_requestSucceeded.Reset();
+                CancellationToken token = m_parent.m_cancellationTokenSource.Token;
+                if (!token.WaitHandle.WaitOne(m_reconnectDelay) && delay > m_reconnectDelay)
+                {
+                    try
+                    {
+                        m_requestSucceeded.Wait(delay - m_reconnectDelay, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A stop was requested; the loop condition in EventWorker ends the thread.
+                    }
                 }
             }
 
